Minigames can't be paused in a way the controller knows about. When a popup or the app interrupts a game, the session timer keeps running, so the end-of-game analytics event counts the whole interruption as play time. A game that is interrupted often then falls into a longer duration bucket than it should. The base controller should offer a pause and resume for games in progress. It should tell listeners when either happens and let subclasses ask whether the game is paused. Paused time should be left out of the reported duration.

The base controller tracks a game through four states. InitGame sets Inited, StartGame sets InProgress, EndGame sets Finishing, and the delayed EndGameDelayed sets Ended. StartGame records `_startGameTime` from `_timeCounterService.CurrentSessionTimer`. SendEndGameEvent later takes the difference from the current timer value, divides it by 60 and sends one of the buckets "0-1", "1-3", "3-10" or "10+". Nothing between those two readings knows whether the player was actually playing.

That is the gap. The session timer keeps advancing whatever the game is doing, and the controller has no notion of a paused game. A subclass that wants to stop its game while a popup is open has to invent its own flag. It also cannot correct the duration, because `_startGameTime` is the only input to the calculation. Take a start at 30 s and an end at 230 s with a 90 s interruption from 100 s to 190 s. Today that gives (230 − 30) / 60 ≈ 3.33 and the bucket "3-10", even though only 110 s were played. 110 / 60 ≈ 1.83 belongs in "1-3".

I want pausing to live in the base class, next to the start and end handling, because that is where the lifecycle and the timing already live. I'll add public PauseGame and ResumeGame methods, a read-only IsPaused property, and two events, OnGamePaused and OnGameResumed. They follow the existing OnGameStart and OnGameEnd pattern: a plain Action, null-checked and invoked inline. Both methods are virtual, like the other lifecycle methods, so a subclass can stop its own movement or input and still call the base.

I considered adding a Paused value to GameState instead of a separate flag. That enum is defined elsewhere, and other code probably switches on it. More importantly, a paused game is still in progress. Subclasses that check for InProgress should keep seeing InProgress, so a separate boolean alongside `_gameState` is the less disruptive choice. I also considered setting Time.timeScale to zero. That would change behaviour for every other object in the scene. It would also stall the `Invoke("EndGameDelayed", END_GAME_DELAY)` call, and it still would not affect the app session timer the analytics read. So the pause stays a controller-level state.

For the timing I keep three fields: `_isPaused`, `_pauseStartTime` and `_pausedDuration`. PauseGame only acts when the state is InProgress and the game is not already paused. Calling it during Inited, Finishing or Ended, or calling it twice, does nothing, and the timing cannot be corrupted by overlapping pauses. ResumeGame only acts when paused. It adds `CurrentSessionTimer - _pauseStartTime` to the running total before firing OnGameResumed. StartGame resets the flag and the total next to where it stores `_startGameTime`, so a controller that is started again does not carry pause time over from an earlier round.

SendEndGameEvent subtracts the paused total from the elapsed time. It also has to handle a pause that is still open when it runs. DiseaseGameController calls SendEndGameEvent directly rather than going through EndGame, and BaseHealingMinigameController overrides EndGame, probably without always calling the base. So I can't rely on EndGame having closed the pause first. The calculation therefore adds `now - _pauseStartTime` when `_isPaused` is still true. That makes the reported duration correct whichever path reaches it. Along the way the method reads `CurrentSessionTimer` once into a local, so both uses see the same value.

EndGame itself calls ResumeGame before it sets Finishing. A game that ends while paused then closes its pause properly. Listeners that hid or froze things on pause get OnGameResumed before the win sound plays and OnGameEnd arrives. Because ResumeGame returns early when not paused, the call costs nothing in the usual case. Order matters here: it must come before `_gameState = GameState.Finishing`, so the game is still InProgress when the resume event fires.

With the new lines, the earlier example gives the following. Pause at 100 s sets `_pauseStartTime` to 100. Resume at 190 s makes `_pausedDuration` 90. At 230 s the event computes (230 − 30 − 90) / 60 ≈ 1.83 and sends "1-3". With no pause, `_pausedDuration` is 0 and the same start and end still give 200 / 60 ≈ 3.33 and "3-10". The default behaviour for games that never pause is therefore unchanged. If the game ends at 230 s while a pause begun at 190 s is still open, the open 40 s are counted: (200 − 40) / 60 ≈ 2.67, bucket "1-3".

There are some edge cases. `_pausedDuration` can never exceed the elapsed time, because pauses only begin after StartGame has recorded the start time and the session timer only moves forward, so the difference stays non-negative. The once-only flag `_endGameEventSended` and its prefs key are untouched. The event name, category "GAME" and bucket strings stay exactly as they are, so saved data and the analytics dashboard see nothing new except more accurate buckets. The base Update stays empty. Subclasses that override Update, like the runner game, can consult IsPaused themselves if they want their per-frame logic to stop. I deliberately do not force that on them.

Sound is left alone. Resuming background music would need a call into the music controller. Today the file only hands `StartBGMusic` over as a callback, so calling it directly is a decision for subclasses that know how their music should behave during a pause. Comments that the change makes incomplete need mending. The header should mention pausing and the new events. The `_startGameTime` comment should say that paused time is subtracted as well. The worked example in SendEndGameEvent should show both the plain case and the paused case.

Nothing that callers pass or receive today changes. The scene installer keeps holding a list of these controllers. Subclasses that override InitGame, StartGame, EndGame and EndGameDelayed keep compiling, because no signature changes and the new members are additive. A subclass that overrides StartGame without calling the base would not get the pause reset. That is the same situation it is already in for `_startGameTime`, so it is consistent with the current contract.

A test should pin down a few things. PauseGame before StartGame and after EndGame leaves IsPaused false and fires no event. A second PauseGame call does not restart `_pauseStartTime`. With a stubbed session timer going 30, 100, 190, 230, the end event carries "1-3" rather than "3-10". Ending while paused fires OnGameResumed before OnGameEnd. Calling SendEndGameEvent directly during an open pause excludes that pause from the bucket.

@@ -3,8 +3,9 @@
  * EndGameDelayed, so GameState goes through Inited, InProgress, Finishing and Ended. Subclasses
  * override the progress, action-text and event-name properties, and the start and end analytics
  * events are sent only when a name is set. StartGame stores the session timer so that the end
- * event can report how long the game took. OnGameStart and OnGameEnd let other objects react at
- * those two points.
+ * event can report how long the game took. PauseGame and ResumeGame pause a game in progress, and
+ * the time spent paused is left out of that duration. OnGameStart, OnGamePaused, OnGameResumed and
+ * OnGameEnd let other objects react at those points.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
     public event Action OnGameEnd;
 
+    public event Action OnGamePaused;
+
+    public event Action OnGameResumed;
+
     /// <summary>
     /// Flag for one end event name, built in InitGame, which SendEndGameEvent checks and then sets
     /// so that the end event is logged once. It stays null until InitGame runs.
@@ -53,11 +58,29 @@
     protected SerializedPrefsBool _endGameEventSended;
 
     /// <summary>
-    /// Session timer value at StartGame; SendEndGameEvent subtracts it from the timer at the end.
+    /// Session timer value at StartGame; SendEndGameEvent subtracts it and the time spent paused
+    /// from the timer at the end.
     /// </summary>
     protected float _startGameTime;
 
+    /// <summary>
+    /// True between PauseGame and ResumeGame. The game state stays InProgress while paused.
+    /// </summary>
+    protected bool _isPaused;
+
+    /// <summary>
+    /// Session timer value at the last PauseGame.
+    /// </summary>
+    protected float _pauseStartTime;
+
+    /// <summary>
+    /// Seconds spent in finished pauses since StartGame.
+    /// </summary>
+    protected float _pausedDuration;
+
     public GameState GameState { get { return _gameState; } }
+
+    public bool IsPaused { get { return _isPaused; } }
 
     /// <summary>
     /// When a subclass doesn't override them, these defaults give zero progress, a single space for
@@ -113,6 +136,8 @@
             OnGameStart();
         }
 
+        _isPaused = false;
+        _pausedDuration = 0.0f;
         _startGameTime = _timeCounterService.CurrentSessionTimer;
         SendStartGameEvent();
     }
@@ -127,8 +152,53 @@
         _progressBar.UpdateProgressBar(_gameProgress, _gameElaspedActions);
     }
 
+    /// <summary>
+    /// Pauses a game in progress. The session timer keeps running, so the time until ResumeGame
+    /// is collected and left out of the duration reported by the end event. Does nothing unless
+    /// the game is InProgress and not already paused.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        if (_gameState != GameState.InProgress || _isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _pauseStartTime = _timeCounterService.CurrentSessionTimer;
+
+        if (OnGamePaused != null)
+        {
+            OnGamePaused();
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused game and adds the length of the pause to the paused total. Does nothing
+    /// when the game is not paused.
+    /// </summary>
+    public virtual void ResumeGame()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _pausedDuration += _timeCounterService.CurrentSessionTimer - _pauseStartTime;
+
+        if (OnGameResumed != null)
+        {
+            OnGameResumed();
+        }
+    }
+
     public virtual void EndGame()
     {
+        // A game that ends while paused closes its pause first, so the paused time is counted and
+        // listeners get OnGameResumed before the game finishes.
+        ResumeGame();
+
         _gameState = GameState.Finishing;
 
         // Stops the background music tagged "music" and passes StartBGMusic as the callback
@@ -173,9 +243,13 @@
             return;
         }
 
-        // Minutes played. For example, a start at 30 s and an end at 230 s gives 200 / 60 ≈ 3.33,
-        // so the bucket sent is "3-10"; under 1 gives "0-1" and 10 or more gives "10+".
-        float timeMin = (_timeCounterService.CurrentSessionTimer - _startGameTime) / 60.0f;
+        // Minutes played, leaving out time spent paused. For example, a start at 30 s and an end
+        // at 230 s with no pause gives 200 / 60 ≈ 3.33, so the bucket sent is "3-10"; with a 90 s
+        // pause in between it gives 110 / 60 ≈ 1.83 and the bucket "1-3". Under 1 gives "0-1" and
+        // 10 or more gives "10+". A pause still open at this point counts up to now.
+        float now = _timeCounterService.CurrentSessionTimer;
+        float pausedTime = _pausedDuration + (_isPaused ? now - _pauseStartTime : 0.0f);
+        float timeMin = (now - _startGameTime - pausedTime) / 60.0f;
         _analyticsService.LogEvent("GAME", new List<string> { _endGameEventName, timeMin < 1 ? "0-1" : timeMin < 3 ? "1-3" : timeMin < 10 ? "3-10" : "10+" });
         _endGameEventSended.Value = true;
     }
